On the stone return sale factor form, the complimentary figure is a single total. It adds together the complimentary rows, the complimentary parameter and the monetary amount, so a user who sees 800 cannot tell where it comes from without working it out by hand.

Hovering over the figure should show the amounts that make it up, leaving out any that are zero. The split should appear only for a total the form has just recalculated, and must not linger once the figure changes or recalculation is requested in edit mode. The total itself, its text and the stored amounts stay as they are.

The total is built in CalculateComplimentaryTotalPrice from three sources. The complimentary rows give totalComplimentaryPrice, the grid supplies complimentaryParameter, whose sign is dropped by Math.Abs, and _currentFactor.MonetaryComplimentaryAmount is added last. Only the final sum leaves the method, and CalculateComplimentary turns it into the text of lblComplimentary. The three parts exist as separate values for a moment and are then lost to the user.

The example in the comments shows the gap well. Rows summing to 500 with a parameter of -200 give 700, and a monetary amount of 100 makes it 800. Today the label gets 800 run through ToCurency, and nothing tells the user that 200 comes from the parameter or 100 from the monetary amount. With the new lines the label still gets the same 800, and its tooltip carries three lines with 500, 200 and 100. The parameter appears as 200 rather than -200, because that is what actually goes into the sum, and a split that does not add up to the figure above it would be worse than none.

A second case is a factor whose only complimentary value is monetary, say 300 with no row amount and a zero parameter. The label reads 300 before and after. The tooltip then has one line, for the monetary amount, since BuildComplimentaryDetails skips every part that equals zero. When all three are zero, the joined text has no content, and a WinForms tooltip shows nothing for a control with no text, so a factor without complimentary value gets no popup.

I prefer a tooltip over a longer label text. The label is probably sized for one amount, and other code may read or set its text, so putting the split there risks clipping and changes a figure people already rely on. A message box on click would interrupt data entry and would be hard to discover. Hovering costs the user nothing and leaves the form layout alone.

The split has to come from the same values as the total. Summing the grid again in a second method would allow the two to drift apart if the rule for the parameter ever changes. So I give the absolute parameter its own local, parameterAmount, use it both in the sum and in the text, and store the finished text in a field beside the calculation. The method keeps its signature and return value, so any other part of the class that calls it gets the same number, and the assignments to TotalComplimentaryAmount happen in the same order.

Stale text is the real hazard here. The label is probably also written when another factor is loaded, and a split from the previous one would then sit on a foreign total. When the tooltip is first created I subscribe once to TextChanged on the label and clear the tooltip there. This dictates the order in CalculateComplimentary: the label text is assigned first and the details are attached afterwards, otherwise the assignment would wipe the split it has just received. If a recalculation yields the same text, no event fires, and SetToolTip simply replaces the old split with the new one.

That leaves a factor whose total happens to equal the previous one, where the text does not change. The edit-mode branch of CalculateComplimentary is empty at present, because an edited factor keeps its rows. I clear the details there, so asking for a recalculation in edit mode never leaves an earlier split on screen. The rows and amounts remain untouched in that branch. If a saved factor with an identical total is loaded without that call, the old split could stay until the next one; whether the loading code makes the call still has to be checked.

The tooltip is created on first use rather than when the form is built. I know that the return grid constructs this form with a parameterless constructor for its _parentFactorForm, and such an instance should not carry a tooltip it may never show. The cost is a null check in ClearComplimentaryDetails and another in Dispose. Dispose currently releases only components, and since the tooltip is not registered there, it has to be released explicitly before the base call.

The texts are Persian, like the form's other messages, and each amount goes through the same ToString and ToCurency chain as the label, so the numbers look alike in both places. SetToolTip needs the label to be a Control, which its name and use strongly suggest; a build confirms that. The only import needed is System.Collections.Generic, for the list of lines.

A test should pin that 500, -200 and 100 return and store 800 while the split holds 500, 200 and 100, and that a zero part produces no line. It should also check that changing the label text after a recalculation removes the tooltip, that recalculating twice with an unchanged total still leaves the split in place, and that a call in edit mode clears it without altering the rows.

@@ -5,7 +5,7 @@
  * CheckComplimentary for each item available on the factor date. Afterwards
  * CalculateComplimentaryTotalPrice sums the grid's complimentary rows, the grid's complimentary
  * parameter and the monetary amount into _currentFactor.TotalComplimentaryAmount. That total is
- * shown in lblComplimentary.
+ * shown in lblComplimentary, and the label's tooltip lists the amounts that make it up.
  */
 using AccountingSystemUI.CustomControls;
 using BLL;
@@ -23,6 +23,7 @@
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Report.Viewer;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,12 +32,18 @@
 {
     public partial class FrmStoneSimpleReturnSaleFactor : BaseDialog, IFullScreenable, IExtendedOperationBase, IExportToExcel, IShortcutKeyInfo, IHelp, IPrintable, IShowSubForm ,IReturnFactor
     {
+        // Created on first use, because not every instance of the form shows a total.
+        private System.Windows.Forms.ToolTip _complimentaryToolTip;
+        // The split of the last calculated total, one amount per line.
+        private string _complimentaryDetails;
+
         public void CalculateComplimentary()
         {
             // Recalculation happens only outside edit mode; an edited factor keeps its rows as
-            // they are.
+            // they are, and a split left from an earlier recalculation is dropped.
             if (EditMode == BLL.EnumList.EditModel.Edit)
             {
+                ClearComplimentaryDetails();
             }
             else
             {
@@ -60,6 +67,8 @@
                     CheckComplimentary(item);
                 }
                 lblComplimentary.Text = CalculateComplimentaryTotalPrice().ToString().ToCurency();
+                // This comes after the text, since a change of the text clears the details.
+                ShowComplimentaryDetails();
                 // Any blank rows are dropped, then one fresh row is appended and focused so the
                 // user can keep entering items.
                 gridFactor1.RemoveEmptyRows();
@@ -75,12 +84,42 @@
             var complimentaryParameter = gridFactor1.GetComplimentaryParameterValue();
             // The parameter's sign is dropped, so -200 and 200 both add 200; for example, rows
             // summing to 500 with a parameter of -200 give 700.
-            var totalComplimentary = totalComplimentaryPrice + (long)Math.Abs(complimentaryParameter);
+            var parameterAmount = (long)Math.Abs(complimentaryParameter);
+            var totalComplimentary = totalComplimentaryPrice + parameterAmount;
             _currentFactor.TotalComplimentaryAmount = totalComplimentary;
             // The monetary amount is added on top; continuing the example, 700 plus 100 stores and
             // returns 800.
             _currentFactor.TotalComplimentaryAmount += _currentFactor.MonetaryComplimentaryAmount;
+            _complimentaryDetails = BuildComplimentaryDetails(totalComplimentaryPrice, parameterAmount,
+                _currentFactor.MonetaryComplimentaryAmount);
             return _currentFactor.TotalComplimentaryAmount;
+        }
+        private static string BuildComplimentaryDetails(long rowsAmount, long parameterAmount, long monetaryAmount)
+        {
+            // Amounts of zero add nothing to the total and get no line.
+            var details = new List<string>();
+            if (rowsAmount != 0)
+                details.Add("جمع ردیف های اشانتیون: " + rowsAmount.ToString().ToCurency());
+            if (parameterAmount != 0)
+                details.Add("پارامتر اشانتیون: " + parameterAmount.ToString().ToCurency());
+            if (monetaryAmount != 0)
+                details.Add("مبلغ نقدی اشانتیون: " + monetaryAmount.ToString().ToCurency());
+            return string.Join(Environment.NewLine, details);
+        }
+        private void ShowComplimentaryDetails()
+        {
+            if (_complimentaryToolTip == null)
+            {
+                _complimentaryToolTip = new System.Windows.Forms.ToolTip();
+                // Any later change of the figure makes the split outdated.
+                lblComplimentary.TextChanged += (sender, e) => ClearComplimentaryDetails();
+            }
+            _complimentaryToolTip.SetToolTip(lblComplimentary, _complimentaryDetails);
+        }
+        private void ClearComplimentaryDetails()
+        {
+            if (_complimentaryToolTip != null)
+                _complimentaryToolTip.RemoveAll();
         }
 
         private void btnProductValueBuy_Click(object sender, EventArgs e)
@@ -135,6 +174,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
+            // The tooltip is not part of components, so it is released here.
+            if (disposing && (_complimentaryToolTip != null))
+            {
+                _complimentaryToolTip.Dispose();
+                _complimentaryToolTip = null;
+            }
             base.Dispose(disposing);
         }
     }
